An emptied shop slot still behaves as if it had stock. Once its price has been wiped, the next price refresh writes the old price back, hovering opens the merchant detail panel for goods that are gone, and choosing it can run the purchase again. Buying also takes the metal before it is known whether the gear can be produced, so a failure costs the player and gives nothing.

An empty slot should show no price or details and sell nothing. A sale should close its own detail panel. Gear that cannot be produced should leave the shelf without a charge.

The root of the trouble is that the slot has no notion of whether it holds goods. ClearButton drops the highlight, withdraws the interaction permit, hides the image group and blanks PriceText, but it leaves Cost as it was. The price colour, the purchase check and the hover panel then work from Cost, the metal balance and MyInfoMng, and none of these says that the slot is empty.

The price shows this most plainly. UpdatePriceColor always writes a coloured number into PriceText, whoever calls it and whenever. The currency manager calls it on the entries of the current loot list, treating each as an EGoodsButton. Whether a cleared slot stays in that list still has to be checked, but nothing in this class protects it if it does.

Take a slot with Cost 50 that has been cleared, and a balance that is now 10. The present UpdatePriceColor finds 50 above 10 and writes a red 50 over the empty text. At a balance of 60 it would write a green 50 instead. With the slot knowing that it is not on sale, both cases give an empty string, and the number cannot come back until InitLootButton stocks the slot again.

Hovering has the same gap. PointerFunc_PEnter asks only whether MyInfoMng is set, and by its own comment that happens in InitLootButton. A slot that was stocked once and then cleared therefore passes the check and opens the panel. CanBePEnterState guards the highlight but not the panel, so I cannot lean on it here. The condition has to include whether there is something to sell.

The purchase order is the second problem. OnBeChosen charges the metal, plays the effect and only then calls RecycleEquipment, which builds the gear and tests whether it got any. If GenerateEquipmentByID yields nothing, the charge has already been made. With Cost 30 and a balance of 100, the player ends at 70 with no equipment. I want the gear built after the balance check but before the charge, so the same case leaves 100 untouched.

What should happen to a slot whose gear cannot be built? Leaving it on the shelf invites the player to choose it again and again with no visible result. Today the button goes back to the loot info manager in that case, since RecycleEGoodsButton is called outside the gear test. I keep that and drop only the charge and the recycle effect, because an effect that signals a sale would be misleading.

I considered resetting Cost to zero in ClearButton instead of tracking state. That fails on the present comparison: zero is always at most a non-negative balance, so the slot would show a green 0 and be free to choose. Testing whether PriceText is blank would make the display the source of truth. A plain IsOnSale flag, set in InitLootButton just before the price is painted, is clearer and lets Cost keep its value for anyone who reads it.

Ending a sale happens in more than one way, so I gather it in CloseSale: drop the flag, hide the panel, repaint the price. ClearButton uses it, and so does OnBeChosen before charging. The early call matters because a charge probably triggers the currency manager's price refresh. With Cost 50 and a balance of 60, that refresh would otherwise repaint the just-bought slot red against the remaining 10.

The panel also needs an owner. A mouse purchase probably happens with the pointer over the slot, so the panel for the sold gear is likely open at that moment. Closing it unconditionally from ClearButton would be wrong, since clearing one slot could shut the panel that another hovered slot opened. IsDetailShown records that this slot opened it, and HideDetailInfo closes it only then. PointerFunc_PExit goes through the same method, so leaving an empty slot no longer sends a needless close request.

RecycleEquipment is public, so I keep its name and signature and still let it build the gear, pass it on and return the button. It now ends the sale first. The shared tail moves into HandOverEquipment, which takes the gear already built. That way OnBeChosen does not build a second copy, which it would if it generated the gear and then called RecycleEquipment unchanged.

The affordability boundary stays exactly where it is. The purchase refuses when Cost is greater than SynMetalNum, the reverse of the present at-most test, so 50 against 50 still buys and 51 against 50 still calls DisplayNotEnoughCash. That refusal comes before any gear is built, so no stray equipment appears when the player is short. An empty slot returns before the balance check, so it does not complain about cash either. A slot never stocked starts with the flag false, and clearing it does not touch MyInfoMng.

A test should stock a slot, clear it, call UpdatePriceColor and expect empty text, then stock it again and expect a coloured price. It should hover an empty slot and see no panel request, and clear a hovered slot and see exactly one close request from it. For purchases it should pin three cases: gear built means one charge and one hand-over, gear missing means the balance is unchanged and the button still goes back, and too little metal leaves the slot on sale. The comments describing the purchase path and the hover rule need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * A shop slot that sells one piece of equipment for synthetic metal. InitLootButton fills the slot
  * and stores the shop price in Cost. UpdatePriceColor colours that price against the current metal
- * balance. Confirming goes through OnBeChosen, which charges Cost, plays the recycle effect over
- * the slot and calls RecycleEquipment. RecycleEquipment gives the gear to the machine lab and
- * returns this button to the loot info manager. Hovering shows the merchant detail panel rather
- * than the base loot one.
+ * balance. Confirming goes through OnBeChosen, which builds the gear, charges Cost, plays the
+ * recycle effect over the slot, gives the gear to the machine lab and returns this button to the
+ * loot info manager. Gear that cannot be built is withdrawn without a charge. Hovering shows the
+ * merchant detail panel rather than the base loot one. A slot that is not on sale shows no price
+ * and no details, and cannot be bought.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +24,18 @@
     [Tooltip("背景图以外所有图片根节点")]
     public GameObject ImageGroupObj;
 
+    // True from InitLootButton until the goods are sold, withdrawn or cleared.
+    private bool IsOnSale = false;
+
+    // True while the merchant detail panel is open because of this slot.
+    private bool IsDetailShown = false;
+
     public override void InitLootButton(int EID) {
         base.InitLootButton(EID);
         ImageGroupObj.gameObject.SetActive(true);
         IconImage.sprite = IconManager.GetEquipIcon(EID);
         Cost = CurrencyMng.CurrencyMngIns.GetGearShopPrice(EID);
+        IsOnSale = true;
         UpdatePriceColor();
     }
 
@@ -35,7 +43,17 @@
         ChangeButtonActionState(1, false);
         ToggleInteractPermit(false);
         ImageGroupObj.gameObject.SetActive(false);
-        PriceText.text = string.Empty;
+        CloseSale();
+    }
+
+    /// <summary>
+    /// Ends the sale of the current goods: the price goes blank and the detail panel closes if
+    /// this slot opened it.
+    /// </summary>
+    private void CloseSale() {
+        IsOnSale = false;
+        HideDetailInfo();
+        UpdatePriceColor();
     }
 
     /// <summary>
@@ -43,6 +61,11 @@
     /// shows green and a cost of 51 shows red.
     /// </summary>
     public void UpdatePriceColor() {
+        // Price refreshes can also reach a slot without goods, which must stay blank.
+        if(!IsOnSale) {
+            PriceText.text = string.Empty;
+            return;
+        }
         string PriceString;
         if(Cost <= CurrencyMng.CurrencyMngIns.SynMetalNum) {
             PriceString = "<color=\"green\">" + Cost + "</color>";
@@ -58,9 +81,20 @@
 
     public override void OnBeChosen() {
         // This override does not call base.OnBeChosen. On this path the money check, the charge
-        // and the hand-off through RecycleEquipment replace the base choose flow.
-        if(Cost <= CurrencyMng.CurrencyMngIns.SynMetalNum) {
-            ToggleInteractPermit(false);
+        // and the hand-off through HandOverEquipment replace the base choose flow.
+        if(!IsOnSale) {
+            return;
+        }
+        if(Cost > CurrencyMng.CurrencyMngIns.SynMetalNum) {
+            LootInfoListMng.DisplayNotEnoughCash();
+            return;
+        }
+        // The gear is built before the charge, so goods that cannot be built cost nothing and
+        // are only taken off the shelf.
+        Equipment gear = MetalMindGameManager.GMInstance.GenerateEquipmentByID(MyEquipmentID);
+        ToggleInteractPermit(false);
+        CloseSale();
+        if(gear) {
             CurrencyMng.CurrencyMngIns.CostCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, Cost);
             RectTransform EffInst = MetalMindGameManager.GMInstance.UIPool.Spawn(LootManager.LootMngIns.LootInfoMng.RecycleEffect).GetComponent<RectTransform>();
             EffInst.SetParent(transform.parent);
@@ -68,15 +102,20 @@
             EffInst.offsetMax = ButtonRectTrans.offsetMax;
             EffInst.position = ButtonRectTrans.position;
             EffInst.localScale = Vector3.one;
-            RecycleEquipment();
         }
-        else {
-            LootInfoListMng.DisplayNotEnoughCash();
-        }
+        HandOverEquipment(gear);
     }
 
     public void RecycleEquipment() {
-        Equipment gear = MetalMindGameManager.GMInstance.GenerateEquipmentByID(MyEquipmentID);
+        CloseSale();
+        HandOverEquipment(MetalMindGameManager.GMInstance.GenerateEquipmentByID(MyEquipmentID));
+    }
+
+    /// <summary>
+    /// Gives the gear, if there is any, to the machine lab and returns this button to the loot
+    /// info manager.
+    /// </summary>
+    private void HandOverEquipment(Equipment gear) {
         if (gear) {
             MachineLabUI.Instance.AddRecycledEquipment(gear, true);
             gear.BeHidden(1);
@@ -88,10 +127,11 @@
         if(CanBePEnterState) {
             ChangeButtonActionState(1, true);
         }
-        // MyInfoMng is only assigned in InitLootButton, so hovering a button that was never
-        // initialised skips the detail panel.
-        if(MyInfoMng) {
+        // IsOnSale is only set in InitLootButton, so hovering a button that was never initialised
+        // or no longer holds goods skips the detail panel.
+        if(IsOnSale && MyInfoMng) {
             MyInfoMng.ShowMerELootDetailInfo(this);
+            IsDetailShown = true;
         }
     }
 
@@ -99,9 +139,14 @@
         if(CanBePEnterState) {
             ChangeButtonActionState(1, false);
         }
-        if(MyInfoMng) {
+        HideDetailInfo();
+    }
+
+    private void HideDetailInfo() {
+        if(IsDetailShown && MyInfoMng) {
             MyInfoMng.CloseMerELootDetailInfo();
         }
+        IsDetailShown = false;
     }
 
 }
